The callback handler factory only knows two handler types, and each one has its own copy of the same interceptor and creation logic. A new handler subclass cannot get the optional ICallbackEventHandler shim without adding a third copy. Callers should be able to ask for any handler type, as in `CallbackHandlerFactory.Create<RunTestsCallbackHandler>(...)`, and get the same result as the dedicated methods. That means a proxy that implements the interface when it can be loaded, and a plain instance when it cannot. The existing `CreateHandler` and `CreateRunTestsHandler` must keep behaving exactly as today.

Today the factory has two public entry points, `CreateHandler` and `CreateRunTestsHandler`, and they are near-identical. Each looks up `System.Web.UI.ICallbackEventHandler, nunit.framework` with `Type.GetType`. If the lookup returns null, each builds a plain instance through `Activator.CreateInstance` with the caller's arguments. Otherwise each asks the shared `_generator` for a class proxy that subclasses the handler type, adds the interface, and routes interface calls to an interceptor. The only real difference between them is the handler type.

The interceptors are duplicated in the same way. `CallbackEventHandlerInterceptor` and `RunTestsCallbackEventHandlerInterceptor` each hold a static `Instance` and a static `myMethodMap`. Each resolves the intercepted interface method by name on its own hard-coded type (`typeof(CallbackHandler)` in one, `typeof(RunTestsCallbackHandler)` in the other), caches it, and invokes it on `invocation.Proxy` with the original arguments. Apart from that one `typeof` and their comments, the bodies match word for word.

So the factory cannot serve a handler type it was not written for. Supporting another subclass means copying a creation method and an interceptor class again. The test code also wants a generic entry point: `CallbackHandlerFactory.Create<RunTestsCallbackHandler>(new Action<string>(reports.Add))` is expected to work alongside `CreateRunTestsHandler` with the same argument. That call does not compile today because no `Create<T>` exists.

The duplication already points to the fix: make the handler type a type parameter. I turn the interceptor into `CallbackEventHandlerInterceptor<THandler>` and add a public `Create<T>(params object[] args)` that contains the creation logic once. In C#, every closed generic type gets its own copy of the static fields. `CallbackEventHandlerInterceptor<CallbackHandler>` and `CallbackEventHandlerInterceptor<RunTestsCallbackHandler>` therefore each get their own `Instance` and their own `myMethodMap`, just as the two separate classes do now. No state is shared between handler types that was not shared before, and each map still resolves names against the right type.

The two existing public methods then become one-line delegations: `CreateHandler` returns `Create<CallbackHandler>(args)`, and `CreateRunTestsHandler` returns `Create<RunTestsCallbackHandler>(args)`. Their signatures and return types stay the same, so every current caller compiles unchanged. The two old interceptor classes are private and only referenced by those two methods, so once both methods delegate, the generic interceptor replaces them.

I also considered keeping both old methods intact and adding `Create<T>` as a third copy. That adds to the duplication the task complains about. It also leaves the two named methods free to drift away from the generic one, while callers expect `Create<RunTestsCallbackHandler>(x)` and `CreateRunTestsHandler(x)` to behave identically. Delegating makes that equivalence hold by construction.

For the constraint on `T` I use `where T : class` rather than `where T : CallbackHandler`. The doc comments call `RunTestsCallbackHandler` a handler subclass, but I have not confirmed that it actually derives from `CallbackHandler`. A constraint that turns out wrong would break the `Create<RunTestsCallbackHandler>` call. `class` is what the proxy generator needs anyway: it can only subclass reference types. The casts `(T)Activator.CreateInstance(...)` and `(T)_generator.CreateClassProxy(...)` are plain object-to-reference-type casts and need nothing stronger. The interceptor gets the same `where THandler : class` constraint, so any `T` that `Create<T>` accepts can name `CallbackEventHandlerInterceptor<T>`.

In `Create<T>` I get the interface through `CallbackHandlerType.GetType()` rather than a fresh `Type.GetType`. That helper already exists, and `CallbackEventHandlerHooks.ShouldInterceptMethod` compares against it. It returns the cached type once the load succeeds and retries while the result is null, as its comment says. So it yields the same value as a direct `Type.GetType` call at every moment. Using it in the factory means the type added to the proxy and the type the hook filters on come from one place. This does not change what `CreateHandler` or `CreateRunTestsHandler` return.

Example one: the interface assembly cannot be loaded and a test calls `CreateRunTestsHandler(new Action<string>(reports.Add))`. Today the lookup gives null and the method returns `Activator.CreateInstance(typeof(RunTestsCallbackHandler), args)` with that one-element array. After the change the call becomes `Create<RunTestsCallbackHandler>` with the same array. `CallbackHandlerType.GetType()` gives null, and the same `Activator.CreateInstance` call runs. When the interface is available, today's code returns a proxy of `RunTestsCallbackHandler` that implements the interface and routes through `RunTestsCallbackEventHandlerInterceptor.Instance`. After the change it is the same proxy, routed through `CallbackEventHandlerInterceptor<RunTestsCallbackHandler>.Instance`, which resolves `GetCallbackResult` or `RaiseCallbackEvent` by name on `RunTestsCallbackHandler` and invokes it on the proxy. `Create<RunTestsCallbackHandler>(new Action<string>(reports.Add))` now produces exactly that too, where today it does not compile.

Example two: `CreateHandler("state")`. Today `args` is `["state"]`, and the failure, if any, comes from `Activator.CreateInstance(typeof(CallbackHandler), ["state"])` or from `CreateClassProxy(typeof(CallbackHandler), ..., ["state"], ...)`, depending on whether the interface loads. After the change `Create<CallbackHandler>(["state"])` makes exactly those calls with exactly those arguments. Whatever exception a caller catches today is still thrown. A call with no arguments passes an empty array through both layers, just as now.

On edge cases: `Create<T>` with an interface type for `T` satisfies the `class` constraint. When the callback interface is missing it fails in `Activator.CreateInstance`; otherwise the proxy generator rejects it. Either way the failure is loud, not silent. A `T` that lacks a method with the interface method's name yields a null map entry, and invoking it fails, as the two current interceptors would for the same mismatch. I keep that behaviour rather than inventing a new error, and the interceptor's comment keeps saying that a missing name yields a null entry. Overloaded names would make `GetMethod(m.Name)` ambiguous, exactly as today. The static dictionary stays unsynchronised, as in both current interceptors, and that is outside this change.

Comments need care so they stay true. The class summary now says that any handler type can go through `Create{T}`. The interceptor's summary says it forwards to the matching method of its type parameter rather than naming one fixed class. The comment on the shared instance now says there is one instance per handler type. The hook's comment (only members declared by the callback interface are intercepted) is still accurate because the hook is unchanged.

A test should show three things. First, `Create<RunTestsCallbackHandler>(action)` and `CreateRunTestsHandler(action)` produce instances of the same kind. Second, when the interface type can be loaded, both implement it and forward the interface calls to the handler's own methods. Third, `CreateHandler("state")` still throws what it throws now. The existing no-argument `CreateHandler()` case covers the empty-array path through the new method.

@@ -9,6 +9,8 @@
     /// Creates a <see cref="CallbackHandler"/> that delegates to
     /// <see cref="System.Web.UI.ICallbackEventHandler"/> if available; fall back to an event callback handler
     /// that doesn't depend on that interface being available.
+    /// Any handler type can be created this way through <see cref="Create{T}"/>; the dedicated
+    /// methods are kept for the two built-in handlers.
     /// </summary>
     public static partial class CallbackHandlerFactory
     {
@@ -48,14 +50,15 @@
 
         /// <summary>
         /// Interceptor that forwards the ICallbackEventHandler.GetCallbackResult() and RaiseCallbackEvent(...)
-        /// calls to the real CallbackHandler sub-class's method.  Avoids us having to implement the interface shim.
+        /// calls to the matching method of <typeparamref name="THandler"/>.  Avoids us having to implement the interface shim.
         /// </summary>
-        private class CallbackEventHandlerInterceptor : IInterceptor
+        /// <typeparam name="THandler">The handler type the proxy subclasses.</typeparam>
+        private class CallbackEventHandlerInterceptor<THandler> : IInterceptor where THandler : class
         {
             /// <summary>
-            /// A single shared instance holds all interceptor state in the static map.
+            /// One shared instance per handler type; each closed type keeps its own static map.
             /// </summary>
-            public static readonly IInterceptor Instance = new CallbackEventHandlerInterceptor();
+            public static readonly IInterceptor Instance = new CallbackEventHandlerInterceptor<THandler>();
             private static readonly IDictionary<MethodInfo, MethodInfo> myMethodMap = new Dictionary<MethodInfo, MethodInfo>();
 
             private CallbackEventHandlerInterceptor()
@@ -64,38 +67,14 @@
 
             public void Intercept(IInvocation invocation)
             {
-                // Each interface method is resolved once by name on CallbackHandler and cached; a
+                // Each interface method is resolved once by name on THandler and cached; a
                 // name it lacks yields a null entry.
                 var method = myMethodMap.GetOrCreate(invocation.Method,
-                    m => typeof(CallbackHandler).GetMethod(m.Name));
+                    m => typeof(THandler).GetMethod(m.Name));
 
-                // The proxy is the receiver, so the CallbackHandler method runs on the same object
+                // The proxy is the receiver, so the THandler method runs on the same object
                 // with the same arguments, and its result becomes the interface call's return
                 // value.
-                invocation.ReturnValue = method.Invoke(invocation.Proxy, invocation.Arguments);
-            }
-        }
-
-        /// <summary>
-        /// Interceptor that forwards the ICallbackEventHandler.GetCallbackResult() and RaiseCallbackEvent(...)
-        /// calls to the real RunTestsCallbackHandler sub-class's method.  Avoids us having to implement the interface shim.
-        /// </summary>
-        private class RunTestsCallbackEventHandlerInterceptor : IInterceptor
-        {
-            public static readonly IInterceptor Instance = new RunTestsCallbackEventHandlerInterceptor();
-            private static readonly IDictionary<MethodInfo, MethodInfo> myMethodMap = new Dictionary<MethodInfo, MethodInfo>();
-
-            private RunTestsCallbackEventHandlerInterceptor()
-            {
-            }
-
-            public void Intercept(IInvocation invocation)
-            {
-                // Each interface method is resolved once by name on RunTestsCallbackHandler and
-                // cached.
-                var method = myMethodMap.GetOrCreate(invocation.Method,
-                    m => typeof(RunTestsCallbackHandler).GetMethod(m.Name));
-
                 invocation.ReturnValue = method.Invoke(invocation.Proxy, invocation.Arguments);
             }
         }
@@ -107,19 +86,7 @@
         /// <param name="args">Constructor arguments for the handler.</param>
         public static CallbackHandler CreateHandler(params object[] args)
         {
-            var interfaceType = Type.GetType("System.Web.UI.ICallbackEventHandler, nunit.framework");
-            if (interfaceType == null)
-            {
-                // The plain handler is created from the supplied arguments.
-                return (CallbackHandler)Activator.CreateInstance(typeof(CallbackHandler), args);
-            }
-
-            IInterceptor interceptor = CallbackEventHandlerInterceptor.Instance;
-            ProxyGenerationOptions options = new ProxyGenerationOptions(new CallbackEventHandlerHooks());
-
-            // The proxy subclasses CallbackHandler and adds the interface, so its constructor gets
-            // args and interface calls go to the interceptor.
-            return (CallbackHandler)_generator.CreateClassProxy(typeof(CallbackHandler), new[] { interfaceType }, options, args, interceptor);
+            return Create<CallbackHandler>(args);
         }
 
         /// <summary>
@@ -129,20 +96,31 @@
         /// <param name="args">Constructor arguments for the handler.</param>
         public static RunTestsCallbackHandler CreateRunTestsHandler(params object[] args)
         {
+            return Create<RunTestsCallbackHandler>(args);
+        }
+
+        /// <summary>
+        /// Create a handler of type <typeparamref name="T"/> that also implements
+        /// <see cref="System.Web.UI.ICallbackEventHandler"/> when that interface is available.
+        /// </summary>
+        /// <typeparam name="T">The handler type to create; interface calls are forwarded to its methods of the same name.</typeparam>
+        /// <param name="args">Constructor arguments for the handler.</param>
+        public static T Create<T>(params object[] args) where T : class
+        {
             // A null result means the interface cannot be loaded, so a plain handler built from
             // the same arguments is returned.
-            var interfaceType = Type.GetType("System.Web.UI.ICallbackEventHandler, nunit.framework");
+            var interfaceType = CallbackHandlerType.GetType();
             if (interfaceType == null)
             {
-                return (RunTestsCallbackHandler)Activator.CreateInstance(typeof(RunTestsCallbackHandler), args);
+                return (T)Activator.CreateInstance(typeof(T), args);
             }
 
-            IInterceptor interceptor = RunTestsCallbackEventHandlerInterceptor.Instance;
+            IInterceptor interceptor = CallbackEventHandlerInterceptor<T>.Instance;
             ProxyGenerationOptions options = new ProxyGenerationOptions(new CallbackEventHandlerHooks());
 
-            // The proxy subclasses RunTestsCallbackHandler and adds the interface; args must match
-            // one of its constructors.
-            return (RunTestsCallbackHandler)_generator.CreateClassProxy(typeof(RunTestsCallbackHandler), new[] { interfaceType }, options, args, interceptor);
+            // The proxy subclasses T and adds the interface, so its constructor gets args (which
+            // must match one of T's constructors) and interface calls go to the interceptor.
+            return (T)_generator.CreateClassProxy(typeof(T), new[] { interfaceType }, options, args, interceptor);
         }
     }
 }
